The hashing helpers in EvdaViaCryptoFunctions only accept strings. Every input is first converted to text bytes, so there is no way to checksum binary data such as a downloaded file or an attachment. Such content would have to be decoded into a string first, and that changes the bytes. Large inputs also have to sit in memory as one string.

We need hashing of raw bytes, of any readable stream and of a file on disk, for every algorithm offered today. The Hex and Base64 output must match the string helpers, and existing string hashing must not change at all.

Today the only hashing entry point is HashString. It calls strData.GetASCIIBytes(), which the comment says writes through a StreamWriter and so yields UTF-8. It feeds those bytes into the given IDigest and finalizes it. It then formats the result as lowercase hex or Base64 inside the finally block. The five wrappers, MD5String through SHA512String, each create a fresh digest and call HashString. Everything therefore assumes the input starts life as a .NET string.

That is the gap. Anything that is not text has to be turned into a string before it can be hashed, and that conversion is lossy. Take a file that holds the single byte 0xE9. Read as UTF-8 text, it probably decodes to the replacement character U+FFFD. Re-encoding that through GetASCIIBytes gives the three bytes EF BF BD, and the digest describes those three bytes, not the one on disk. The result matches no checksum that any other tool would produce for that file. Memory is a second problem: a multi-megabyte file must be held as one string and then as one byte array before a single block reaches the digest.

What I want is a byte-level path beside the string path. HashBytes takes a byte array as it stands. HashStream reads a stream in fixed-size chunks and pushes each chunk through BlockUpdate, so memory use does not grow with the input. HashFile opens a path read-only, hashes it through HashStream, and disposes the stream. For parity with the string side, I also want per-algorithm stream wrappers, MD5Stream through SHA512Stream. Each creates its own digest just as the string wrappers do, so no digest state is shared between calls.

The formatting must stay identical across both paths, or a hex string from HashString would not compare equal to one from HashBytes for the same bytes. Right now the formatting sits inline in HashString's finally block. I am moving it into one private FormatDigest helper that every path calls. The Base64 branch returns Convert.ToBase64String. The hex branch keeps BitConverter.ToString with the dashes removed and the result lowercased. The comment about "AB-CD" pairs and 16-byte MD5 giving 32 characters moves with that code so it stays next to what it describes. HashString itself keeps its try/catch/finally shape exactly, and its finally block now calls the helper. Its output for any string is unchanged.

I considered overloading the existing names, for example MD5String(Stream). A method called ...String that takes a Stream reads badly, and an overload that takes a byte array would invite confusion with the string version when the argument is null. Separate names make the input kind obvious at the call site. The generic HashStream and HashFile still take an IDigest, like HashString does, so a caller can pass any BouncyCastle digest.

One behaviour I am deliberately not copying is the swallowed exception. In HashString a failure in BlockUpdate is ignored and the digest is finalized anyway. For a stream that would be dangerous in a quiet way. If a read fails halfway through a file, the caller would get a well-formed hash of a prefix that looks valid but matches nothing. So in HashStream and HashBytes, exceptions from Read or BlockUpdate propagate to the caller. I am adding a comment in HashStream that explains why it differs from HashString, so nobody tidies it into the same shape later.

There are a few edge cases around streams. HashStream reads from the stream's current position to its end and does not rewind, because rewinding is impossible on non-seekable streams such as network streams. A caller that has already read part of a stream gets the digest of the rest. HashStream also leaves the stream open, since the caller owns it. HashFile owns the FileStream it creates, so it wraps it in a using block and opens it with FileShare.Read so another reader does not block it. An empty stream reads zero bytes on the first pass, the loop body never runs, and the result is simply the digest of no input. A final chunk shorter than the buffer is handled because BlockUpdate is given the actual read count, not the buffer length.

The buffer size is a private constant, so it has one obvious place to change. Its value has no effect on the result, only on how many Read calls happen. The new code needs System.IO for Stream, FileStream, FileMode, FileAccess and FileShare, so that using goes in next to the existing System and System.Text imports. The class header comment says the hash wrappers hand strings to HashString. I am extending it to mention the byte, stream and file variants, so the comment stays true.

For a concrete check, take the three bytes 0x61 0x62 0x63. HashBytes with an MD5Digest and the default Hex return type gives 900150983cd24fb0d28f542d6b7a3f7d. MD5String("abc") should give the same today and after the change, because ASCII letters encode to the same single bytes in UTF-8. A MemoryStream over those bytes passed to MD5Stream should also give that value. For the 0xE9 file above, MD5Stream on the file stream digests exactly one byte, while going through a string digests three.

A test should pin down several things. HashString output for a handful of strings must be unchanged in both Hex and Base64. HashBytes, HashStream over a MemoryStream, and HashFile over a temporary file must agree with each other for the same content, and with HashString when the content is plain ASCII text. A stream longer than the buffer size, with a length that is not a multiple of it, must give the same digest as HashBytes over the whole array. A positioned stream must hash only its remainder. A stream whose Read throws must surface that exception rather than return a hash.

Nothing existing is removed or renamed. The public signatures of HashString and the five string wrappers stay as they are, including their default return type. Callers of the current helpers see no difference. The new methods are purely additive.

@@ -3,9 +3,12 @@
  * field, and that hash strings into lowercase hex or Base64. EncryptData and DecryptData each
  * build a new BCEngine with PKCS7 padding and UTF-16 text encoding, so output from one is input
  * for the other. The hash wrappers each pick a BouncyCastle digest and hand it to HashString,
- * which feeds the string's bytes through the digest and formats the result.
+ * which feeds the string's bytes through the digest and formats the result. HashBytes,
+ * HashStream and HashFile, and the per-algorithm Stream wrappers, hash raw bytes the same way
+ * without going through text, so binary content is digested exactly as it stands.
  */
 using System;
+using System.IO;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -25,6 +28,11 @@
 		/// DecryptData can only recover text encrypted under this same key string.
 		/// </summary>
 		private static string strEncryptionKey = "<ENCRYPTION-KEY>";
+
+		/// <summary>
+		/// Size of the chunks HashStream reads; it affects only the number of reads, never the result.
+		/// </summary>
+		private const int HashBufferSize = 8192;
 		
 		public static bool IsDeveloper = false;
 
@@ -69,14 +77,68 @@
 			finally
 			{
 				hashDigest.DoFinal(digested, 0);
-				// For Hex, BitConverter gives dash-separated pairs such as "AB-CD"; removing the
-				// dashes and lowercasing turns a 16-byte MD5 into a 32-character string.
-				if (returnType == EvdaViaCryptoFunctions.HashReturnType.Base64)
-					strReturn = Convert.ToBase64String(digested);
-				else
-                    strReturn = BitConverter.ToString(digested).Replace("-", "").ToLowerInvariant();
+				strReturn = FormatDigest(digested, returnType);
 			}
 			return strReturn;
+		}
+
+		/// <summary>
+		/// hashes a byte array as it stands, with no text conversion, based on the passed in IDigest
+		/// </summary>
+		/// <returns>The formatted digest.</returns>
+		/// <param name="data">Bytes to hash.</param>
+		/// <param name="hashDigest">Hash digest.</param>
+		/// <param name="returnType">Return type.</param>
+		public static string HashBytes(byte[] data, IDigest hashDigest, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			byte[] digested = new byte[hashDigest.GetDigestSize()];
+			hashDigest.BlockUpdate(data, 0, data.Length);
+			hashDigest.DoFinal(digested, 0);
+			return FormatDigest(digested, returnType);
+		}
+
+		/// <summary>
+		/// hashes a stream from its current position to its end in chunks; the stream is left open
+		/// </summary>
+		/// <returns>The formatted digest.</returns>
+		/// <param name="stream">Readable stream.</param>
+		/// <param name="hashDigest">Hash digest.</param>
+		/// <param name="returnType">Return type.</param>
+		public static string HashStream(Stream stream, IDigest hashDigest, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			byte[] buffer = new byte[HashBufferSize];
+			int read;
+			// Unlike HashString, failures here propagate: a digest of a partly read stream would
+			// look valid but match nothing.
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				hashDigest.BlockUpdate(buffer, 0, read);
+			byte[] digested = new byte[hashDigest.GetDigestSize()];
+			hashDigest.DoFinal(digested, 0);
+			return FormatDigest(digested, returnType);
+		}
+
+		/// <summary>
+		/// hashes the contents of a file, opened read-only, based on the passed in IDigest
+		/// </summary>
+		/// <returns>The formatted digest.</returns>
+		/// <param name="strPath">Path of the file.</param>
+		/// <param name="hashDigest">Hash digest.</param>
+		/// <param name="returnType">Return type.</param>
+		public static string HashFile(string strPath, IDigest hashDigest, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return HashStream(fs, hashDigest, returnType);
+			}
+		}
+
+		private static string FormatDigest(byte[] digested, EvdaViaCryptoFunctions.HashReturnType returnType)
+		{
+			// For Hex, BitConverter gives dash-separated pairs such as "AB-CD"; removing the
+			// dashes and lowercasing turns a 16-byte MD5 into a 32-character string.
+			if (returnType == EvdaViaCryptoFunctions.HashReturnType.Base64)
+				return Convert.ToBase64String(digested);
+			return BitConverter.ToString(digested).Replace("-", "").ToLowerInvariant();
 		}
 		public static string MD5String(string strData, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
 		{
@@ -100,5 +162,25 @@
 		{
 			return HashString(strData, new Sha512Digest(), returnType);
 		}
+		public static string MD5Stream(Stream stream, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			return HashStream(stream, new MD5Digest(), returnType);
+		}
+		public static string SHA1Stream(Stream stream, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			return HashStream(stream, new Sha1Digest(), returnType);
+		}
+		public static string SHA256Stream(Stream stream, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			return HashStream(stream, new Sha256Digest(), returnType);
+		}
+		public static string SHA384Stream(Stream stream, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			return HashStream(stream, new Sha384Digest(), returnType);
+		}
+		public static string SHA512Stream(Stream stream, EvdaViaCryptoFunctions.HashReturnType returnType = EvdaViaCryptoFunctions.HashReturnType.Hex)
+		{
+			return HashStream(stream, new Sha512Digest(), returnType);
+		}
 	}
 }
